The worker test fixture always writes "Apt 2" into the system XML as a dead device. So the suite only ever checks the mixed case, where one apartment device is alive and one is not. It never checks that every alive device takes the configuration. It also never checks that an edit to a channel on the second device reaches that device and the cloud KXML.

A worker that only handled the first apartment, or marked channels verified by position, would pass today. The fixture needs a way to bring "Apt 2" up, and a full run should cover that case.

The fixture builds the system XML in WriteSystem, and the only thing a test can vary there is the link attribute. The three device elements are fixed strings. "Panel" and "Apt 1" have alive='1', and "Apt 2" has alive='0'. The constructor writes the file with link "ok", and the theory rewrites it with other link values. No test can produce a system in which both apartment devices are reachable.

That matters because of what the full-run test asserts. It checks that "Apt 1" gets a configTimestamp equal to the configuration timestamp, and that "Apt 2" gets none. It also checks that the KXML channel list reads "ROSSI MARIO:1 BIANCHI:0". Those asserts pin down "dead devices are skipped". They say nothing about "every alive device is served".

A distribution loop that stops after the first apartment device would still pass. So would a verified flag taken from the channel's position instead of from its device. Both bugs look exactly like the dead-device case when the second device is always dead. The edit in that test also only ever touches channel 1, so a change to channel 2 is never followed through to the system file or the cloud.

The smallest way to open this up is an optional second parameter on WriteSystem, apt2Alive, that defaults to "0". It is spliced into the "Apt 2" device element the same way link is spliced into the root element. Every existing call passes one argument and still writes alive='0', so the constructor, the theory and the other tests see the same file as today.

A call such as WriteSystem("ok", "1") writes alive='1' for "Apt 2" and leaves everything else alone. That is all the new case needs. I keep the parameter a string, like link, because it goes straight into an attribute value.

I consider a more general helper that takes a whole set of alive flags, or a dictionary of device overrides. Only one device's state changes in any case I can justify from the asserts here, though. A single named parameter keeps the fixture as readable as it is now. The comment above the XML explains which channel belongs to which device, and it only has to grow by one sentence.

The new case is a Fact that rewrites the system with "Apt 2" alive and sets CONFIGURATOR_EDITS to "2=BIANCHI LUCA". It then runs the worker through Program.Run, exactly as the full-run test does. The format "number=name" is the one the existing tests already use, so I am not assuming anything new about how edits are parsed.

Renaming channel 2 rather than channel 1 is deliberate. Channel 2 is the channel on the device that the default fixture keeps dead, so this is the first time an edit has to travel to that device. The expected outcome is ERR_OK with no error boxes.

In the system file, channel 1 should keep "ROSSI" and channel 2 should read "BIANCHI LUCA". I join the two names and compare against "ROSSI BIANCHI LUCA", in the same style as the joined asserts already in the file. Both "Apt 1" and "Apt 2" should carry a configTimestamp equal to the configuration's timestamp.

I read that timestamp once after the run and loop over the two device names. The lookup uses ?.Value, so a missing attribute becomes null and fails the equality instead of throwing. That way the assertion message shows the mismatch.

In the cloud, the KXML channel list should read "ROSSI:1 BIANCHI LUCA:1", compared with the default fixture's "ROSSI MARIO:1 BIANCHI:0" after the other test's edit. The config blob should contain "BIANCHI LUCA". I deliberately do not assert anything about "Panel". The existing tests never say whether the master device gets a configTimestamp, and I do not want to invent that rule.

Reading the site's KXML out of cloud.json takes several lines in the full-run test: parse the file, find the site by its uid, decrypt with ForkDecrypt under the worker's key, and load the result. The new test needs the same thing. Copying that block would put the key literal and the uid lookup in two places. I move it into a CloudKxml helper next to Texts, and the full-run test calls it.

The comment about ForkDecrypt throwing on a wrong pass phrase moves into the helper's summary. That remark is what makes the load a proof of which key was used, so it must stay with the code. The full-run test keeps every assert it has. Only the way it obtains the document changes, so no check is loosened. The key literal stays exactly as it is.

Two comments become false with the new case, and I fix both. The constructor says the theory is the one that rewrites the system file. Now the all-alive test does too, and the default also fixes "Apt 2" as dead, which is worth saying there. Dispose says CONFIGURATOR_EDITS is set by two tests. It is now set by three, and clearing it still keeps a later test from inheriting "2=BIANCHI LUCA". The WriteSystem comment gains the note that only the "Apt 2" alive value varies besides link, with '0' as the default.

Edge cases are mostly about isolation. xUnit builds a fresh instance per test, so the constructor has already written the default file before the new test rewrites it. The rewrite happens before Program.Run, the same ordering the theory relies on.

Parallel runs are off for the assembly, so the environment variable and the shared settings cannot leak between this case and another one. The constructor also deletes the unpacked "components" and "Configurator" folders, so this run downloads and unpacks for itself. The new case does not repeat those asserts, because the full-run test already covers them. Together, the two full runs pin down both halves of the rule: an alive device takes the configuration, whichever apartment it is, and a dead one does not.

@@ -75,8 +75,9 @@
         SharedGlobal.SettingsManager.SetAppSetting("uptkProxyHost", "127.0.0.1");
 
         systemFile = Path.Combine(dir, "system.xml");
-        // With link "ok" the connection succeeds; the theory rewrites the file with other link
-        // values before it runs.
+        // With link "ok" the connection succeeds and "Apt 2" is written dead; the theory rewrites
+        // the file with other link values, and the all-alive test with "Apt 2" alive, before they
+        // run.
         WriteSystem("ok");
         Environment.SetEnvironmentVariable("IPERCOM_SYSTEM_FILE", systemFile);
         // Both the current and the default UI culture are set before translations load, so the
@@ -88,8 +89,8 @@
     public void Dispose()
     {
         server.Stop();
-        // CONFIGURATOR_EDITS is set by two tests; clearing it keeps a later test from inheriting
-        // an edit.
+        // CONFIGURATOR_EDITS is set by three tests; clearing it keeps a later test from
+        // inheriting an edit.
         Environment.SetEnvironmentVariable("CONFIGURATOR_EDITS", null);
         Directory.Delete(dir, true);
     }
@@ -109,16 +110,21 @@
         }
     }
 
-    void WriteSystem(string link)
-    {
-        // Only the link attribute varies. Channel 1 belongs to device "Apt 1" (alive='1') and
-        // channel 2 to "Apt 2" (alive='0'), which lets the full-run test check that only alive
-        // devices take the configuration.
+    /// <summary>
+    /// Writes the system XML with the given link; apt2Alive is the alive attribute of "Apt 2",
+    /// which stays '0' unless a test needs every apartment device to be reachable.
+    /// </summary>
+    void WriteSystem(string link, string apt2Alive = "0")
+    {
+        // Only the link attribute and the alive attribute of "Apt 2" vary. Channel 1 belongs to
+        // device "Apt 1" (alive='1') and channel 2 to "Apt 2" (alive='0' by default), which lets
+        // the full-run test check that only alive devices take the configuration and the
+        // all-alive test check that every alive device does.
         File.WriteAllText(systemFile,
             "<ipercomSystem systemId='4242' installerPassword='inst' adminPassword='admin' keysTimestamp='1760000000' relay='127.0.0.1' link='" + link + "' timeoutMs='1500'>" +
             "<device mac='02:00:00:00:10:01' ip='10.0.0.10' name='Panel' model='1060.48' devType='McastMaster' version='2.4' alive='1'/>" +
             "<device mac='02:00:00:00:10:02' ip='10.0.0.21' name='Apt 1' model='1717.21' devType='McastMTouch10' version='1.9' alive='1'/>" +
-            "<device mac='02:00:00:00:10:03' ip='10.0.0.22' name='Apt 2' model='1717.21' devType='McastMTouch10' version='1.9' alive='0'/>" +
+            "<device mac='02:00:00:00:10:03' ip='10.0.0.22' name='Apt 2' model='1717.21' devType='McastMTouch10' version='1.9' alive='" + apt2Alive + "'/>" +
             "<configuration systemId='4242' timestamp='1760000000'><site name='Via Roma 1' site_uid='123456789' family='3.6.0' uptk_version='5.5.0' scl_version='2.1.0'>" +
             "<block name='Block A'><stair name='Stair 1'><floor name='Floor 0'><apt name='Apt 1'><channel channel_number='1' name='ROSSI' mac='02:00:00:00:10:02' is_avatar='1' topology='1.1.0.1'/></apt>" +
             "<apt name='Apt 2'><channel channel_number='2' name='BIANCHI' mac='02:00:00:00:10:03' topology='1.1.0.2'/></apt></floor></stair></block></site></configuration></ipercomSystem>");
@@ -166,6 +172,19 @@
     static IEnumerable<string> Texts(Control c) =>
         c.Controls.Cast<Control>().SelectMany(Texts).Concat(c is Label ? new[] { c.Text } : new string[0]);
 
+    /// <summary>
+    /// Reads the system's site KXML back from the cloud file, decrypted under the worker's key.
+    /// ForkDecrypt throws with a wrong pass phrase (see SharedTests), so loading it proves which
+    /// key the worker used.
+    /// </summary>
+    XmlDocument CloudKxml()
+    {
+        JObject site = (JObject)JObject.Parse(File.ReadAllText(Path.Combine(dir, "cloud.json")))["sites"].First(s => (string)s["ipercom_uid"] == "123456789");
+        var kxml = new XmlDocument();
+        kxml.LoadXml(StringCipher.ForkDecrypt((string)site["kxml"], "<KXML_CIPHER_SEED>"));
+        return kxml;
+    }
+
     [Fact]
     public void PackedParametersAreOneArgumentAndUnpackAsPacked()
     {
@@ -208,11 +227,7 @@
         Assert.Null(system.SelectSingleNode("//device[@name='Apt 2']/@configTimestamp"));
 
         // Synced: the site's KXML in the cloud, encrypted under the worker's key.
-        JObject site = (JObject)JObject.Parse(File.ReadAllText(Path.Combine(dir, "cloud.json")))["sites"].First(s => (string)s["ipercom_uid"] == "123456789");
-        var kxml = new XmlDocument();
-        // ForkDecrypt throws with a wrong pass phrase (see SharedTests), so loading here proves
-        // which key the worker used.
-        kxml.LoadXml(StringCipher.ForkDecrypt((string)site["kxml"], "<KXML_CIPHER_SEED>"));
+        XmlDocument kxml = CloudKxml();
         var s1 = (XmlElement)kxml.SelectSingleNode("//site");
         // The four values are joined with "|" so a single assert checks sync flag 1, the system id
         // and both passwords from Params.
@@ -241,6 +256,35 @@
         Assert.Equal(before, File.ReadAllText(systemFile));
     }
 
+    [Fact]
+    public void WhenEveryApartmentDeviceIsAliveEachTakesTheConfigurationAndEveryChannelIsVerified()
+    {
+        // Both apartment devices are alive here, and the edit renames channel 2, which belongs to
+        // "Apt 2", so the rename must reach the device the default system leaves dead.
+        WriteSystem("ok", "1");
+        Environment.SetEnvironmentVariable("CONFIGURATOR_EDITS", "2=BIANCHI LUCA");
+        int code = 0;
+        List<string> errors = ClosingErrorBoxes(() => code = ResidentsWorker.Program.Run(new[] { ResidentsWorkerInterchange.Pack(Params()) }));
+
+        Assert.Empty(errors);
+        Assert.Equal(QuanoRenComResidents.ERR_OK, code);
+
+        var system = new XmlDocument();
+        system.Load(systemFile);
+        // Channel 1 keeps its name and channel 2 carries the edit.
+        Assert.Equal("ROSSI BIANCHI LUCA", system.SelectSingleNode("//channel[@channel_number='1']/@name").Value + " " + system.SelectSingleNode("//channel[@channel_number='2']/@name").Value);
+        // Both apartment devices carry the configuration's timestamp; a missing attribute gives
+        // null through ?. and fails the comparison.
+        string timestamp = system.SelectSingleNode("//configuration/@timestamp").Value;
+        foreach (string name in new[] { "Apt 1", "Apt 2" })
+            Assert.Equal(timestamp, system.SelectSingleNode("//device[@name='" + name + "']/@configTimestamp")?.Value);
+
+        // The cloud KXML marks both channels verified and its blob carries the edit.
+        XmlDocument kxml = CloudKxml();
+        Assert.Equal("ROSSI:1 BIANCHI LUCA:1", string.Join(" ", kxml.SelectNodes("//channel").Cast<XmlElement>().Select(c => c.GetAttribute("name") + ":" + c.GetAttribute("verified"))));
+        Assert.Contains("BIANCHI LUCA", System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(kxml.SelectSingleNode("//config_blob").InnerText)));
+    }
+
     [Theory]
     [InlineData("wrong", "admin", "ok", QuanoRenComResidents.ERR_CONNECTION_AUTH_ERROR_INSTALLER_PWD, "wrong installer password")]
     [InlineData("inst", "wrong", "ok", QuanoRenComResidents.ERR_CONNECTION_AUTH_ERROR_ADMIN_PWD, "wrong administrator password")]
